When several rewards for the same item arrive close together, the popup plays a separate notice for each, so players sit through a string of near-identical messages. Waiting rewards for one item that follow directly on each other should appear as one notice with their total amount.

Every queued reward that Play reaches gets a notice of its own today. Play takes the entry at m_AccIndex, puts that entry's m_Amount into the "@@" placeholder, moves the index on by one and starts an effect that has to finish before the next entry shows. Drops of one item in quick succession therefore become a run of popups that differ only in the number, and anything queued behind them waits for all of them.

I want to gather the run inside Play, at the point where the amount is written into the text. Folding a new reward into an existing entry in AddItem would be the other option, but that means altering stored entries and working out whether the last one is already on screen. In Play the question does not arise: whatever waits at that moment can be counted, and the list stays a plain record of arrivals. The loop looks one entry ahead, and while the item is the same it advances m_AccIndex and adds that amount. The existing step further down then moves past the last entry taken in. The new total is declared with var so that it follows whatever numeric type m_Amount has.

Take three rewards for one item with amounts 1, 1 and 3, the first arriving while nothing plays and the others during its effect. Today the amounts shown are "1", "1" and "3". With the change the first notice still shows "1", because it starts at once, and the second shows "4". If another item sits between the last two, there are still four notices with "1", "1", its own amount and "3". I only join neighbours so that notices keep the order of arrival.

A lone entry never enters the loop and reads as before, and the Count check stops the look-ahead at the end of the list. The database is written when a reward is added, so joining notices affects only what is displayed. CSDataCenter hands over rewards through AddItem and needs no change. A test should pin down both sequences above, plus a single reward. The opening comment describes Play as showing one entry, so it has to mention the joined run as well.

@@ -1,7 +1,8 @@
 /*
  * Queues reward notices and shows them one at a time in a small popup. AddItem writes each reward
  * into CSDatabase at once, appends it to m_RewaedList and starts playback only when nothing is
- * playing. Play shows the entry at m_AccIndex, moves the index on and starts an effect whose
+ * playing. Play shows the entry at m_AccIndex, joined with any entries for the same item that
+ * directly follow it, moves the index past all of them and starts an effect whose
  * completion calls PlayEnd. PlayEnd either plays the next queued entry or hides the popup and
  * empties the list. DirectHide stops the sequence and drops any entries still waiting.
  */
@@ -90,7 +91,17 @@
 		{
 			text = text.Replace("##", string.Empty);
 		}
-		text = text.Replace("@@", rewardInfo.m_Amount.ToString());
+		// Entries for the same item waiting directly behind this one share its notice, so waiting
+		// amounts of 1 and 3 give "4". A different item ends the run, which keeps the notices in
+		// the order the rewards arrived. m_AccIndex stops on the last entry taken in.
+		var amount = rewardInfo.m_Amount;
+		while (this.m_AccIndex + 1 < this.m_RewaedList.Count
+			&& this.m_RewaedList[this.m_AccIndex + 1].m_ID == rewardInfo.m_ID)
+		{
+			this.m_AccIndex++;
+			amount += this.m_RewaedList[this.m_AccIndex].m_Amount;
+		}
+		text = text.Replace("@@", amount.ToString());
 		this.m_Descripte.text = text;
 		CSUIsManager.s_PanelEffect(this.m_Panel, true, null, true);
 		// The index moves on before the effect starts, so PlayEnd already points at the next
